Drawing a round trip with the insert tool cannot end exactly where it began: the last click always lands wherever the pointer happens to be, leaving a small gap or overlap. Holding Control on a further click should add the feature's first point again, so loops close precisely.

The release handler asks the view's projection for the position under the pointer and builds a single-point polyline from whatever comes back. That path stores where the feature began in mStartPosition but never reads it back for a later click, so a user closing a loop can only aim at the first point by eye. If the first click resolves to 47.000 N, 8.000 E and the closing click to 47.001 N, 8.002 E, the polyline gets 47.001, 8.002 and the loop stays open.

I want the first placed position remembered and substituted when Control is held on a later click. With the same two clicks, a Control click then yields 47.000, 8.000, while a plain click still yields 47.001, 8.002. Snapping whenever the pointer comes near the start is the other obvious route, but it would need a tolerance and would take away the ability to place a deliberate point close to the beginning. A held key leaves ordinary clicks alone.

The substitution belongs right after the projection has succeeded and before the polyline is built, so everything later that takes the address of lPosition sees the closing point. Remembering the position whenever mStarted is false is enough: if starting the feature fails, mStarted should still be false and the next click simply overwrites the value. Control on the very first click has no effect, as there is nothing to return to. A pointer position the projection cannot place still does nothing, even with Control held.

Control clicks after the first change meaning, and FeatureDrawTool_t derives from this tool, so it probably picks up the same behaviour; whether Control already means something else on the map while drawing still has to be checked. The handler's summary says a click goes where the pointer is, so it needs the exception spelled out. A test should pin down the plain further click, the Control click returning the exact first position, and a second feature closing on its own start rather than the previous one's.

@@ -60,9 +60,15 @@
 		}
 
 		/// <summary>
+		/// Where the feature being drawn began, for closing it to a loop.
+		/// </summary>
+		private geo.Position_t mFirstClickPosition;
+
+		/// <summary>
 		/// A left click places a point where the view's projection puts the pointer: the first
 		/// one starts the feature, the others are added to it; a point the projection cannot place
-		/// does nothing.
+		/// does nothing. With Control held, a further click adds the feature's first point again
+		/// instead of the pointer's, which closes the feature to a loop.
 		/// </summary>
 		private unsafe void HandleMouseUp(object sender, MouseEventArgs e)
 		{
@@ -81,6 +87,15 @@
 			if (!lTarget.Controller.PositionAt(e.Location, &lPosition))
 			{
 				return;
+			}
+			if (!mStarted)
+			{
+				mFirstClickPosition = lPosition;
+			}
+			else if ((Control.ModifierKeys & Keys.Control) != 0)
+			{
+				// Back to the exact start, not to where the pointer happens to be.
+				lPosition = mFirstClickPosition;
 			}
 			geo.Polyline_t* lPoint = Module1.NewSinglePointPolyline(&lPosition);
 			try
